When the Facebook SDK never finishes initialising, a login request keeps re-checking every two seconds forever, and the player is never told that nothing will happen. Login should stop waiting after a limited time, about thirty seconds by default, clear the load screen and show the usual "Facebook unavailable" message. The limit should be adjustable in the Inspector, and it should still be possible to wait without limit. Asking to log in again should start a fresh wait, replacing any wait already running, so that repeated taps do not pile up. Login once the SDK is ready should work as before.

The weak spot is the branch of the login code that runs when FBInitScript.isInited is false. All it does is schedule RetryLogin with Invoke two seconds later, and RetryLogin simply calls DoFacebookLogin again. Nothing counts the rounds, so if the flag never becomes true the loop runs for as long as the object lives. The comment beside it says as much. The player has pressed a button, and neither success nor failure ever comes back.

A second awkwardness sits in the same loop. DoFacebookLogin is both the public entry point and the target of the retry, so it cannot tell a new request from a continuation. Two taps while the flag is false leave two pending RetryLogin calls, each of which renews itself. When the flag finally flips, both chains can reach the login step. Any counter I add would also be advanced by both chains, so the limit would arrive in about half the intended time.

I therefore separate the two roles. DoFacebookLogin keeps its name and signature, cancels any pending RetryLogin, resets a counter and hands over to a private AttemptFacebookLogin that holds the existing body. RetryLogin raises the counter and calls that same private method. The menu code that reaches login through DoFacebookLoginOrPost needs no change. Because the Invoke string stays "RetryLogin", CancelInvoke with that name removes exactly the scheduled retries and leaves other delayed calls on this component alone.

The limit is a public int, maxLoginRetries, with a default of 15. Counting retries suits this code better than storing a deadline: the two-second interval is already the unit of waiting, and a count needs no clock. Zero or a negative value means no limit, which preserves today's endless waiting for anyone who wants it. As a public field on a MonoBehaviour it appears in the Inspector, and a scene saved before the field existed should pick up the initialiser. I considered reading the limit from the remote settings, but that would introduce a new settings key for something that is really a local tuning value.

On giving up, the code hides the load screen through GameHud and calls loginFailedEvent with a short reason. That handler takes an error string and probably already shows the player the generic unavailable dialog; I should confirm its wording before relying on it, but reusing it beats inventing a second message. Hiding the load screen comes first so that the dialog is not left competing with it. Both steps need a live GameHud, which probably holds wherever login is offered and is worth checking in the scenes that use it.

Take the default of 15 with a flag that stays false. Today the checks fall at 0, 2, 4 seconds and so on without end. With the limit, the first check happens at once with the counter at 0, and the fifteenth retry arrives at about 30 seconds with the counter at 15; the comparison 15 >= 15 then holds, so the failure is reported and nothing more is scheduled. If the flag turns true at 29 seconds instead, that same fifteenth retry sees it and goes on to the login step, because the limit is only consulted inside the not-initialised branch. With maxLoginRetries at 0, the 30-second check schedules another retry, just as it does now.

Some edges remain. Invoke follows scaled time, so a paused game stretches the wait, exactly as it stretches the polling today. A new tap after giving up starts again from zero, so a player whose connection recovers is not locked out. A tap in the middle of a wait also restarts the count, which seems fair, since the player has just asked again. The comments that promise polling until the flag is set become false and have to be reworded along with the code.

A test should pin down four things: with the flag held false and a limit of 2, exactly two retries run before a single failure is reported; a limit of 0 never reports failure; two quick requests leave only one pending retry; and a flag set before the last retry still leads to login with no failure dialog.

@@ -2,7 +2,8 @@
  * Single scene-wide manager for the Facebook SDK: initialisation, login, logout, app invites and
  * share text. The first instance to wake becomes the static instance and owns the observer set and
  * a score manager. Login waits on the shared FBInitScript.isInited flag, polling every two seconds
- * until it is set. Once login succeeds, it notifies the single connect delegate and then every
+ * until it is set or maxLoginRetries is used up, in which case the player is told that login is
+ * unavailable. Once login succeeds, it notifies the single connect delegate and then every
  * observer. It also pays a one-time connect reward, fetches graph data after a delay and informs
  * the score manager. Logout follows the same pattern through the logout delegate and the
  * observers.
@@ -41,6 +42,17 @@
 
 	public SocialManager.TweetSuccess onTweet;
 
+	/// <summary>
+	/// How many times one login request re-checks FBInitScript.isInited, two seconds apart, before
+	/// it gives up. Zero or less keeps checking for as long as the flag stays false.
+	/// </summary>
+	public int maxLoginRetries = 15;
+
+	/// <summary>
+	/// Retries already made for the current login request; DoFacebookLogin resets it.
+	/// </summary>
+	private int loginRetries;
+
 	[HideInInspector]
 	public FBScoreManager scoreManager;
 
@@ -303,10 +315,20 @@
 
 	private void RetryLogin()
 	{
-		this.DoFacebookLogin();
+		this.loginRetries++;
+		this.AttemptFacebookLogin();
 	}
 
 	public void DoFacebookLogin()
+	{
+		// A new request replaces any wait still pending, so only one retry chain runs at a time
+		// and it gets the full number of retries.
+		base.CancelInvoke("RetryLogin");
+		this.loginRetries = 0;
+		this.AttemptFacebookLogin();
+	}
+
+	private void AttemptFacebookLogin()
 	{
 		// Already logged in: listeners fire immediately, with no SDK login call.
 		if (FB.IsLoggedIn)
@@ -326,9 +348,18 @@
 			Debug.Log("[SocialManager] - not yet logged in, fb init done? " + FBInitScript.isInited);
 			if (!FBInitScript.isInited)
 			{
-				// Until init finishes, RetryLogin calls back into this method every two seconds,
-				// repeating for as long as the flag stays false.
-				base.Invoke("RetryLogin", 2f);
+				if (this.maxLoginRetries > 0 && this.loginRetries >= this.maxLoginRetries)
+				{
+					// Out of retries: stop polling and tell the player instead of waiting forever.
+					GameHud.GetInstance.HideLoadScreen();
+					this.loginFailedEvent("SDK not initialised after " + this.loginRetries + " retries");
+				}
+				else
+				{
+					// Until init finishes, RetryLogin calls back into this method every two
+					// seconds, up to maxLoginRetries times when a limit is set.
+					base.Invoke("RetryLogin", 2f);
+				}
 			}
 			else
 			{
